Choosing New, Open, Close or Exit from the menu silently throws away unsaved edits in both grids. When the project has unsaved changes, the user should be asked before those menu items discard them, and be able to back out.

The menu handlers for New, Open, Close and Exit all replace or drop the grid contents without looking at `cKS_MODEL.Flag_Edit()`. `mnuNew_Click` calls `Hyoji_NewPRJ` straight away. `mnuOpen_Click` stores the chosen path and reloads. `mnuClose_Click` empties both grids. `mnuExit_Click` simply calls `this.Close()`. The edit flag is already tracked: the run handler uses it to decide whether to save first. So the information is there, but nothing uses it to protect the user's work.

I want one private method that returns true when it is safe to continue. If `Flag_Edit()` is false it returns true at once. Otherwise it shows a Yes/No warning box titled with the current `this.Text` and returns true only on Yes. Each of the four handlers returns early when it gets false.

I considered a Yes/No/Cancel box that saves on Yes. Saving here would mean picking between the save dialog and a silent write, and the failed-write case leaves the edit flag set. Keeping the question to "discard or not" is smaller and matches the wording the task asks for. In Open, I place the question after the file dialog returns OK and before `SetPrjPath`. That way cancelling the dialog asks nothing, and backing out leaves the stored path untouched. Closing through the window's own close button is outside this task. It probably only has the FormClosed handler, and stopping it would need a FormClosing handler wired in the designer.

Examples. With an edited project, choosing Close today empties both grids and the title becomes the folder. With the new lines, a warning appears, and answering No leaves the grids and title as they were. With an unedited project, `Flag_Edit()` is false, so Close, Open, New and Exit behave exactly as today with no prompt. One edge case: New marks the fresh project as edited, so choosing New twice in a row asks the second time. That is correct, because the first project was never saved. A test should check that each handler is a no-op when the answer is No and the flag is set, and that nothing is asked when the flag is clear.

@@ -52,9 +52,18 @@
             catch (ArgumentException e) { MessageBox.Show("[frmSCTop] VALSANO Error  " + e.Source.ToString() + "が異常"); }
         }
 
+        //未保存の変更があれば、破棄してよいかユーザーに確認する(変更がなければ確認しない)
+        private bool ConfirmDiscardEdit()
+        {
+            if (!cKS_MODEL.Flag_Edit()) { return true; }
+            return MessageBox.Show("プロジェクトの変更が保存されていません。変更を破棄しますか?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         //新規作成
         private void mnuNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdit()) { return; }
             // Per the tests, the path becomes NoTitle.schkprj in the project folder, the project
             // counts as edited but not on disk, and grid 2 gets default parameters.
             this.Text = _ctrl.Hyoji_NewPRJ(ref dataGridView1, ref dataGridView2);
@@ -70,6 +79,8 @@
                 {
                     // The path is stored before loading because Hyoji_File2DGV reads it from
                     // cKS_MODEL, not from the dialog.
+                    // Asked only after OK, so backing out keeps the stored path and the grids.
+                    if (!ConfirmDiscardEdit()) { return; }
                     cKS_MODEL.SetPrjPath(ofd.FileName);
                     this.Text = _ctrl.Hyoji_File2DGV(ref dataGridView1, ref dataGridView2);
                 }
@@ -97,6 +108,7 @@
         //閉じる
         private void mnuClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdit()) { return; }
             // Empties both grids and keeps only the folder as the path, so the title shows the
             // folder.
             this.Text = _ctrl.Hyoji_ClosePRJ(ref dataGridView1, ref dataGridView2);
@@ -105,6 +117,7 @@
         //終了
         private void mnuExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdit()) { return; }
             this.Close();
         }
 
